A player who already owns some items of the NoAdGift bundle receives CJHeiDongBi in their place, but each owned item arrives as its own reward. Someone owning all three gets three separate CJHeiDongBi entries of 666, 888 and 1288 and has to add them up to know what the purchase brought.

Please give such a player one CJHeiDongBi reward carrying the full amount. Totals must not change, items not yet owned are still given as they are now, and a player owning one item or none should notice no difference. The per-item previews on the panel keep their separate amounts.

GrantNoAdGiftRewards builds a list of JinxReward objects, one for each of the three bundle items. When an item is already owned, the branch adds a CJHeiDongBi reward with a fixed count instead of the item. Each branch does this without regard to what the earlier ones added, so the number of CJHeiDongBi entries equals the number of items the player already has.

For one owned item that reads well. For two or three it does not: the same currency turns up repeatedly with different counts, and nothing states the sum. The value is right, only the presentation is fragmented. The player who owns the most, and so has most reason to ask what the money bought, gets the least readable answer.

Take a player who owns all three. The present lines yield CJHeiDongBi 666, CJHeiDongBi 888 and CJHeiDongBi 1288, in that order. With the new lines the first branch adds an entry of 666, the second turns it into 1554, and the third turns it into 2842. The list ends with a single entry, and 2842 is exactly the sum of the three old ones.

Now take a player who owns only rebirth, the case the existing comment describes. Today the list is noadsfreecoin x1, CJHeiDongBi x888, noadsGameOver x1. Under the new lines the rebirth branch finds no CJHeiDongBi entry yet and appends one of 888, so the list is the same, in the same order. A player owning nothing never reaches the new code at all.

The order deserves a deliberate choice. I could collect the sum in a local and append it once all three items have been considered, which is a little shorter. That would move the currency behind noadsGameOver for the rebirth-only player, a visible change for someone whose list has nothing to merge. Merging into the first CJHeiDongBi entry leaves every list with at most one owned item as it is, and for the others it only folds later amounts into the earliest one.

For a mixed case, a player owning free coins and battle x3 but not rebirth gets 666, then the rebirth item, then 1288 today. Afterwards it is CJHeiDongBi 1954 followed by the rebirth item. The position of the currency is that of the first owned item, which is easy to state and to test.

The merging goes into a small private helper, AddCompensationReward, which takes the list and an amount. It looks for an entry whose rewardType is the compensation type, appends a new one if there is none, and otherwise replaces the one found with a fresh JinxReward holding the old count plus the new amount. I replace the element and do not alter its count in place, because that is correct whether JinxReward is a class or a struct, and this code gives me no reason to rely on either.

Searching by rewardType is safe here because the list is created at the top of GrantNoAdGiftRewards and filled only from the three ownership checks. The bundle items carry their own reward types, so the search can only meet an entry the helper itself put there. Three calls on a list of at most three elements make the cost of searching irrelevant.

The amounts need attention as well. 666, 888 and 1288 are written out in OnInite for the previews and again in the grant branches, and only a comment records that the two sets match. Once the grant reports a sum, a mismatch would be harder to spot, since 2842 does not reveal which part is off. So I give the three amounts and the reward type names at the top of the class and use the amounts in both places. The values themselves stay as they are.

The previews keep one amount each. They sit next to the individual items and tell the player what that particular item turns into, so a sum would be wrong there. The three setter calls in OnInite keep their icon name and atlas and receive the same numbers, now through the constants. The comment above them has to change too, because it speaks of literal counts matching by hand.

The comment in GrantNoAdGiftRewards also stops being true as written: it says each of the three items adds one reward, which no longer holds when several are owned. I reword it to describe the shared entry, keep the rebirth-only example since it still holds, and add the all-owned case with its total of 2842.

Nothing changes for the owners of the panel. They use it through SetIsWindow, SetOnBuySuccessCallBack, SetPayFunc and RefreshBuyButtonStatus, and none of those is involved. The new helper and constants are private, so there is no new surface for anyone to depend on.

One assumption has to be checked outside this code. The reward page probably credits each entry by its type and count, in which case one entry of 2842 is worth the same as the three separate ones. If it applied a limit or a bonus per entry the totals could differ, so a purchase with all three items owned should be followed through to the CJHeiDongBi balance. Any statistics that count reward entries would also see fewer of them, though the sum stays equal.

A test should pin down the list for the eight combinations of ownership: never more than one CJHeiDongBi entry, its count equal to the sum of the owned amounts, and one entry of count 1 for every item not owned. The pairs give 1554, 1954 and 2176, and all three give 2842. The cases with one or no owned item should be compared element by element, order included, since those are the ones that must not move.

@@ -13,6 +13,17 @@
 [UnityEngine.RequireComponent(typeof(JinxMarketNoAdGiftUIView))]
 public class JinxMarketNoAdGiftUIViewModel : ViewModeBase<JinxMarketNoAdGiftUIView>
 {
+	// Reward type given in place of a bundle item the player already owns.
+	private const string CompensationRewardType = "CJHeiDongBi";
+
+	// Amount of CompensationRewardType each already-owned item is exchanged for. The previews and
+	// the granted rewards both use these values.
+	private const int FreeCoinCompensation = 666;
+
+	private const int RebrithCompensation = 888;
+
+	private const int Battle3Compensation = 1288;
+
 	private BindableProperty<bool> isOwnFreeCoin = new BindableProperty<bool>(true, false);
 
 	private BindableProperty<bool> isOwnRebrith = new BindableProperty<bool>(true, false);
@@ -35,11 +46,11 @@
 
 	protected override void OnInite()
 	{
-		// The counts 666, 888 and 1288 match the CJHeiDongBi amounts GrantNoAdGiftRewards gives
-		// for an already-owned item, so each preview shows what an owner receives instead.
-		mUIView.SetFreeCoinChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, 666);
-		mUIView.SetRebrithChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, 888);
-		mUIView.SetBattle3ChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, 1288);
+		// Each preview shows what an owner of that one item receives instead of it. The amounts
+		// stay separate here; only GrantNoAdGiftRewards adds them up into a single reward.
+		mUIView.SetFreeCoinChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, FreeCoinCompensation);
+		mUIView.SetRebrithChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, RebrithCompensation);
+		mUIView.SetBattle3ChangeReward("XinPian", AtlasTypes.Jinx_UI_Player0824, Battle3Compensation);
 		mUIView.SetDianQuanPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedPriceString("NoAdHeJi", "300"));
 		mUIView.SetZhiGouPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedRMBPriceString("NoAdHeJi", "30"));
 		mUIView.SetLabDouZuanPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedDouZuanPriceString("NoAdHeJi", "30"));
@@ -170,17 +181,14 @@
 
 	private void GrantNoAdGiftRewards()
 	{
-		// Each of the three items adds one reward: the item itself with count 1 if it is not yet
-		// owned, or CJHeiDongBi if it is. A player owning only rebirth gets noadsfreecoin x1,
-		// CJHeiDongBi x888 and noadsGameOver x1.
+		// Each item that is not yet owned adds itself with count 1. The owned ones share a single
+		// CJHeiDongBi reward, which stands where the first owned item would be. A player owning
+		// only rebirth gets noadsfreecoin x1, CJHeiDongBi x888 and noadsGameOver x1; a player
+		// owning all three gets just CJHeiDongBi x2842.
 		System.Collections.Generic.List<JinxReward> list = new System.Collections.Generic.List<JinxReward>();
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().IsNoADsFreeCoin())
 		{
-			list.Add(new JinxReward
-			{
-				rewardType = "CJHeiDongBi",
-				rewardCount = 666
-			});
+			AddCompensationReward(list, FreeCoinCompensation);
 		}
 		else
 		{
@@ -192,11 +200,7 @@
 		}
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter().IsINNoADsRebirth)
 		{
-			list.Add(new JinxReward
-			{
-				rewardType = "CJHeiDongBi",
-				rewardCount = 888
-			});
+			AddCompensationReward(list, RebrithCompensation);
 		}
 		else
 		{
@@ -208,11 +212,7 @@
 		}
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter().IsGameOver3timeRewardNoAD)
 		{
-			list.Add(new JinxReward
-			{
-				rewardType = "CJHeiDongBi",
-				rewardCount = 1288
-			});
+			AddCompensationReward(list, Battle3Compensation);
 		}
 		else
 		{
@@ -237,4 +237,27 @@
 			}
 		}, null, GetRewardWay.Normal);
 	}
+
+	private static void AddCompensationReward(System.Collections.Generic.List<JinxReward> list, int amount)
+	{
+		// The first owned item creates the entry; every further one raises its count, so the list
+		// never holds more than one compensation reward.
+		int index = list.FindIndex((JinxReward reward) => reward.rewardType == CompensationRewardType);
+		if (index < 0)
+		{
+			list.Add(new JinxReward
+			{
+				rewardType = CompensationRewardType,
+				rewardCount = amount
+			});
+		}
+		else
+		{
+			list[index] = new JinxReward
+			{
+				rewardType = CompensationRewardType,
+				rewardCount = list[index].rewardCount + amount
+			};
+		}
+	}
 }
